Tags found by browsing a device show their text exactly as the device sent it. A title padded with spaces or null characters, or broken over lines, becomes the tag name as it stands, and a title of nothing but null characters gives a tag that looks nameless. Units arrive as "degC", "m3/h" or " percent " and are shown that way.

Discovered names should read as one clean line, falling back to the browsed name when nothing readable is left. Common plain unit spellings should appear as their usual symbols, and unfamiliar units should keep their wording.

Two pieces of a discovered tag are there purely for people to read: its title and its engineering unit. The present code checks both for blankness and then passes them on verbatim. The title is `property.Title` unless `string.IsNullOrWhiteSpace` says it is blank, in which case it is `name`. The unit is assigned to `EngineeringUnit` unless the same test says it is blank, in which case it is null. Neither is trimmed, so whatever spacing the device uses ends up in front of the operator.

The blank test is also weaker than it looks for this kind of data. `string.IsNullOrWhiteSpace` only recognises white space, and the null character is a control character, not white space. Fixed-length text in controllers is commonly padded with nulls, so a title of four null characters passes the test as real text. It then becomes the title, and the fallback to the browsed name never happens, although this is precisely the case the fallback is meant for.

For titles I want one rule: every run of white space or control characters counts as a single gap, gaps at either end disappear, and a gap in the middle becomes one space. Applying that first and testing for emptiness afterwards makes the fallback work for null padding too. A plain `Trim()` would be shorter, but it leaves null characters alone and does nothing about a line break or a double space inside the title, so it solves only the mildest form of the problem.

Take a title of "Motor", two spaces, "speed" and two trailing nulls, with a browsed name of "Drive/Speed". Today the title carries both spaces and both nulls. With the new rule it is "Motor speed". If the title is only four nulls, today the title is those four nulls, while the new lines tidy it to an empty string and use "Drive/Speed". A null or white-space title gives the browsed name both before and after.

I leave the fallback name itself untidied. It is the name the browse reported, and when it stands in for the title it should remain exactly that text. Tidying it as well would make a blank title produce something that matches neither what the device titled nor what the browse returned. So an oddly spaced browsed name can still show up as a tag name, but only when the device offers no usable title.

The tidying has to come before the label composition that follows, because that step takes the current title when an endpoint, cluster and attribute are present. The comment there says file tags may also have the title replaced by a localized label. Doing it first means either step starts from clean text. I don't tidy their results again, since those labels are presumably built from the application's own wording.

There is a knock-on effect on `DiscoveredPath`. According to the comment above the tag, the browsed name is kept there only when the title differs from it. A title of "Speed" with a trailing space and a browsed name of "Speed" differ today, so the path is recorded; after tidying they match and it is not. In the opposite case, where title and browsed name share the same double space, they match today and differ afterwards, so the browsed name is now kept. Both outcomes follow the existing rule, and the exact browsed name is never lost. The comment should mention the second case, because it may surprise someone.

Units need more than spacing. "degC" is readable but is not what belongs beside a value, and "m3/h" looks like a typing compromise, which it is. I want the familiar plain spellings shown as symbols: "°C", "m³/h", "%". Anything not recognised keeps its own wording apart from spacing, because a wrong guess about a unit is much worse than an unpolished one. For that reason I also leave a bare "C" or "F" alone, since those are also coulomb and farad.

Letter case decides how the lookup works. The file's habit for type names is to match in upper case, and copying that for all units is tempting, but it would be wrong. "us" is microseconds and "uS" is microsiemens; "mohm" and "Mohm" are a factor of a billion apart. So symbol spellings are matched exactly as written, and only spelled-out words such as "percent", "Celsius" or "degC" are matched without regard to case, where case carries no meaning. Two small switch expressions say that more clearly than a dictionary with a comparer, which could hold only one of the two rules.

For a worked unit example, " degC " with a space on each side is not blank, so today `EngineeringUnit` is that string, spaces included. Under the new lines it is tidied to "degC", misses the exact spellings, reaches the words as "DEGC" and comes out as "°C". "uS" becomes "µS" and "us" becomes "µs". "rpm" matches nothing and stays "rpm". An empty, white-space or null-only unit gives null.

I apply this once, where `EngineeringUnit` is assigned, and not where each driver reads its unit. The branch that reads `s7:unit` stores the raw text in `unit`, and any other branch that sets the same variable goes through the same assignment. Formatting at each source would mean repeating the call and forgetting it for the next driver. A short comment beside `s7:unit` is enough to tell a reader that the raw spelling there is deliberate.

The change is about wording only. The conversion factor assigned beside the unit must not move: "°C" is another way of writing "degC", not another unit, and no entry may imply a conversion. That rules out entries that switch between scales or multiples, however handy they might seem. Every entry on the list has to be a respelling of the same quantity.

Two things still have to be checked elsewhere. If some later step matches a fresh browse against saved tags by name alone, a tag saved with a padded name would probably look new; comparing by the browsed path would avoid that. And if anything reads the unit as a code and not as display text, it has to accept the symbols. Two titles that differ only in spacing also become identical, but titles come from the device and nothing here makes them unique today.

Tests should cover a padded title, a title with an inner line break, a title of only nulls falling back to the browsed name, and the kept path when title and browsed name share a double space. For units they should pin "degC" in several casings, "us" against "uS", "m3/h", an unknown unit that keeps its wording, and a null-only unit giving null. The connector tests already construct a `DeviceDiscoveryService` around a worker, so going through the service is probably the natural way in, since the new helpers are private.

@@ -5,9 +5,12 @@
  * It then decodes the form's reference according to the driver kind, using SplitTrailingNumber for
  * Rockwell and OCPP references, and fills in the tag's address fields, title, scaling and polling
  * interval. A reference that a driver's parser rejects drops the property without a refusal, so
- * the caller sees a null tag together with a null refusal.
+ * the caller sees a null tag together with a null refusal. Titles and units are text for people to
+ * read: TidyText puts a reported title on one clean line, and FormatUnit writes a reported unit with
+ * its usual symbol.
  */
 using System.Linq;
+using System.Text;
 using App.Mqtt;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Discovery;
@@ -192,12 +195,19 @@
     }
     else if (driverKind is DriverKind.Siemens)
     {
+      // Kept as reported here. The spelling shown to the operator is settled once for every driver
+      // kind, when the tag is filled in.
       unit = forms.Value<string>("s7:unit");
     }
 
-    // A blank title falls back to the browsed name. Matter and file tags may then have it replaced
-    // by a composed or localized label.
-    var title = string.IsNullOrWhiteSpace(property.Title) ? name : property.Title;
+    // The title is tidied before it is tested, so one made only of padding counts as blank and falls
+    // back to the browsed name, which is used exactly as reported. Matter and file tags may then
+    // have it replaced by a composed or localized label.
+    var title = TidyText(property.Title);
+    if (title.Length == 0)
+    {
+      title = name;
+    }
     if (matterEndpoint is { } endpoint && matterCluster is { } cluster && matterAttribute is { } attribute)
     {
       // The repeated endpoint and cluster pairs, which BuildTags collected over the whole browse,
@@ -216,7 +226,8 @@
       title = FileValueLocalizer.LocalizeNameKey(forms, title, text);
     }
 
-    // The browsed name is kept as DiscoveredPath only when the title differs from it. The polling
+    // The browsed name is kept as DiscoveredPath only when the title differs from it, which includes
+    // a title that matched the name until its spacing was tidied. The polling
     // time is clamped into int range, so a negative value becomes 0. Scaling is always enabled,
     // with factor 1 unless a Matter scale was read.
     var tag = new Tag
@@ -239,7 +250,7 @@
       MqttValuePath = mqttValuePath,
       ScaleEnabled = true,
       ScaleFactor = scaleFactor ?? 1d,
-      EngineeringUnit = string.IsNullOrWhiteSpace(unit) ? null : unit,
+      EngineeringUnit = FormatUnit(unit),
       Enabled = true,
     };
     // Each parsed address then writes its own fields onto the finished tag. At most one of them is
@@ -318,6 +329,102 @@
       };
     }
     return type == TypeEnum.Integer ? OpcUaDataType.Int32 : OpcUaDataType.Float;
+  }
+
+  // Puts reported text on one line for display. Each run of white space or control characters, such
+  // as line breaks or the null padding of fixed-length text, becomes a single space, and runs at
+  // either end are dropped. Text with nothing readable in it gives an empty string.
+  private static string TidyText(string? value)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      return string.Empty;
+    }
+
+    var tidied = new StringBuilder(value.Length);
+    var gap = false;
+    foreach (var character in value)
+    {
+      if (char.IsWhiteSpace(character) || char.IsControl(character))
+      {
+        // A gap before the first readable character is not remembered.
+        gap = tidied.Length > 0;
+        continue;
+      }
+      if (gap)
+      {
+        tidied.Append(' ');
+        gap = false;
+      }
+      tidied.Append(character);
+    }
+    return tidied.ToString();
+  }
+
+  // Writes a reported unit the way an operator expects to read it, or gives null when there is none.
+  // Only the spelling changes, never the quantity, so the scale factor is unaffected.
+  private static string? FormatUnit(string? unit)
+  {
+    var spelling = TidyText(unit);
+    if (spelling.Length == 0)
+    {
+      return null;
+    }
+
+    // Matched exactly as written, because case tells these units apart: "us" is microseconds and
+    // "uS" is microsiemens.
+    return spelling switch
+    {
+      "mm2" or "mm^2" => "mm²",
+      "cm2" or "cm^2" => "cm²",
+      "m2" or "m^2" => "m²",
+      "mm3" or "mm^3" => "mm³",
+      "cm3" or "cm^3" => "cm³",
+      "dm3" or "dm^3" => "dm³",
+      "m3" or "m^3" => "m³",
+      "m3/s" or "m^3/s" => "m³/s",
+      "m3/min" or "m^3/min" => "m³/min",
+      "m3/h" or "m^3/h" => "m³/h",
+      "m/s2" or "m/s^2" => "m/s²",
+      "W/m2" or "W/m^2" => "W/m²",
+      "kg/m3" or "kg/m^3" => "kg/m³",
+      "g/cm3" or "g/cm^3" => "g/cm³",
+      "mg/m3" or "mg/m^3" => "mg/m³",
+      "ug/m3" or "ug/m^3" => "µg/m³",
+      "um" => "µm",
+      "us" => "µs",
+      "uA" => "µA",
+      "uV" => "µV",
+      "uW" => "µW",
+      "uF" => "µF",
+      "uS" => "µS",
+      "uS/cm" => "µS/cm",
+      "mohm" or "mOhm" => "mΩ",
+      "kohm" or "kOhm" => "kΩ",
+      "Mohm" or "MOhm" => "MΩ",
+      _ => FormatUnitWord(spelling),
+    };
+  }
+
+  // Replaces a spelled-out unit with its symbol, without regard to case. A bare "C" or "F" is left
+  // alone, since it may as well mean coulomb or farad, and an unlisted unit keeps its own wording.
+  private static string FormatUnitWord(string spelling)
+  {
+    return spelling.ToUpperInvariant() switch
+    {
+      "DEGC" or "DEG C" or "CELSIUS" or "DEGREE CELSIUS" or "DEGREES CELSIUS" => "°C",
+      "DEGF" or "DEG F" or "FAHRENHEIT" or "DEGREE FAHRENHEIT" or "DEGREES FAHRENHEIT" => "°F",
+      "DEG" or "DEGREE" or "DEGREES" => "°",
+      "KELVIN" or "KELVINS" => "K",
+      "PERCENT" or "PCT" => "%",
+      "OHM" or "OHMS" => "Ω",
+      "VOLT" or "VOLTS" => "V",
+      "AMP" or "AMPS" or "AMPERE" or "AMPERES" => "A",
+      "WATT" or "WATTS" => "W",
+      "HERTZ" => "Hz",
+      "PASCAL" or "PASCALS" => "Pa",
+      _ => spelling,
+    };
   }
 
   // The numeric identifier of a node id in the OPC UA namespace, in any of its spellings.
